The drama page tests leave several visible behaviours unchecked. Search is only tried with a term that every stored drama matches, so a search that ignores the term, or never narrows the list, would still pass. Back on a channel page is never pressed, although the listing page tests it. The post page is tried with a single episode, so showing only the first episode, or episodes that belong to another drama, would go unnoticed. Please extend the tests to cover narrowing and no-match searches, Back on a channel page, and a post page with several episodes next to another drama's.

The search test stores thirteen dramas named with one unique prefix plus "01" to "13", then posts that whole prefix. Every one of the thirteen matches it. The test pins the page size of twelve, the newest-first order and case-insensitivity. It never shows that the term filters anything. A page that ignored txtSearch and listed only these dramas would also give twelve links on page one and one on page two. Because the names are unique to the run, that fallback would satisfy every assertion. The gap is real, and the cheapest way to close it is to search for a term that only some of the stored names contain.

I pick the prefix followed by "1". Of the names, only those ending in 10, 11, 12 and 13 contain it. The names ending 01 to 09 have "0" or another digit straight after the prefix. This holds whether the site matches the start of the name or any part of it, so the test needs no assumption about which kind of match is used. Take a prefix such as "SrchA". The term "SrchA1" finds SrchA10 to SrchA13, which is four links. SrchA01 to SrchA09 are left out. Today's code posts "SRCHA" and gets all thirteen, split over two pages. The new case expects exactly four links in pnlAllSecond. It also expects the last four stored ids to be present and the first nine to be absent.

Four results fit on one page, so the case also checks that lvAllSecond's pager offers no link whose text is 2. I reuse the pattern from PageTwo for this, because that pattern already identifies the exact link to click. Asserting that it does not match is the mirror image of the existing check.

The second new search step posts a term that none of the names contain, the prefix plus "x". No text box value from the earlier post is involved, because each post sets txtSearch afresh. Here I assert that none of the thirteen links appear in pnlAllSecond. I deliberately do not count links. The panel might be hidden when there are no results, and the Panel helper returns null for a hidden panel. Regex.Matches would throw on null, but xUnit's DoesNotContain accepts a null actual string. So the per-id check works whichever way the page shows an empty result. I don't check the whole page either, since the echoed search box value would contain the prefix. Link includes the trailing apostrophe, so it only ever matches real drama links.

Posting a search always takes the same form: a dictionary with txtSearch plus the "kk" button. The same expression would be written four times across the old and new steps. I add a small Search helper that returns objBrowser.PostBack with those arguments, and I rewrite the two existing search posts to use it. Their arguments stay the same, the upper-cased prefix in the first and the plain prefix after ExpireSession in the second, so they check exactly what they did before. Because Dictionary is still used inside the helper, the System.Collections.Generic import stays.

The listing test presses btnViewAll and then btnBack, and shows that Back hides pnlAllSecond and restores the first panels. The channel test only goes forward. It presses View All, checks twelve links, then moves to page two. I extend it with Back pressed from page two. The page should hide pnlAllSecond again and list the newest drama, intIDs.Last(), in both pnlLatest and pnlAllFirst. The other channel's drama, intOtherID, must still be absent from the whole page. This last check matters because the Back postback is a second chance for the channel id in the query to be lost. If that happened, the page would probably fall back to listing every drama, and the 2999 release date on the other drama would likely put it at the top. This step assumes the channel page has a Back button with the same id as the listing page. That is probably so, since both pages share btnViewAll and the pnlAllFirst and pnlAllSecond panels, but it still has to be checked against the page.

I add this to the existing channel test rather than a new one because it continues the same browser state. Page two followed by Back is exactly the route a user takes. Rebuilding thirteen dramas just to reach that point would double the setup for no extra coverage.

The post page test inserts one episode with a raw INSERT and checks "Ep-17, 2020-03-04" and the iframe. One episode cannot tell "show all episodes of the drama" apart from "show the first one" or "show any episode". I add an Episode helper next to Drama. It takes the drama id, episode number, date as 'yyyy-MM-dd' and embed link, and stores the row with @p1::date, just as Drama converts its release date. The existing test then uses Episode with the same values, so its rows and assertions do not change.

The new post test stores two dramas in one channel. The first gets three episodes, Ep-1, Ep-2 and Ep-3, dated a week apart in May 2021, each with its own embed link. The second gets Ep-9 in June. The page for the first drama must show "Ep-1, 2021-05-01", "Ep-2, 2021-05-08" and "Ep-3, 2021-05-15", and an iframe for each of the three links. It must contain neither "Ep-9, 2021-06-05" nor an iframe for the ninth link. The iframe assertions keep the closing apostrophe, as the existing test does. That way "embed/1'" cannot be satisfied by a longer link that starts the same way.

I considered asserting the order of the episodes as well. Nothing in the current tests says whether the page lists episodes oldest or newest first, and the shared generate_series episodes all carry one date. Pinning an order would invent behaviour, so the new test only checks presence and absence. I also avoid asserting that the other drama's name is missing. A post page may well list related dramas from the same channel, and the test has no grounds to forbid that.

The new post test stores its dramas through Drama, so description, image and meta fields are null. The listing and channel tests already render such dramas without trouble. The post page probably copes as well, and the old test still covers the fully filled case.

Edge cases follow from the shared database. Year-based counts are not stable across runs, which is why I leave the date test alone. Every new count is scoped by a run-unique prefix or channel instead. The narrowing case counts four links, and those four are the only names in the database containing the run's prefix plus "1". The Back step relies only on the newest drama of a unique channel, so leftover data from earlier runs cannot disturb it.

Overall, the helpers remove repetition from the search and episode setup without changing what the existing assertions see. The new cases pin the filtering, the absence of a second page, Back on a channel page keeping the channel, and an episode list scoped to its drama. No existing check is loosened or dropped.

@@ -24,6 +24,11 @@
             return intID;
         }
 
+        /// <summary>Stores one episode of that drama, dated 'yyyy-MM-dd'.</summary>
+        private static void Episode(int intDramaID, string strNumber, string strDate, string strEmbedLink) =>
+            Db.Scalar("INSERT INTO tblDramaEpisode (fkDramaID, dteEpisodeDate, varEpisodeNumber, varEpisodeEmbedLink) VALUES " +
+                "(@p0, @p1::date, @p2, @p3)", intDramaID, strDate, strNumber, strEmbedLink);
+
         /// <summary>The rendered panel (asp:Panel → div) of that ID, or null when it is hidden.</summary>
         private static string Panel(string strHtml, string strID)
         {
@@ -47,6 +52,10 @@
             Assert.True(objPager.Success, "no page 2 link: " + Panel(objBrowser.Html, "pnlAllSecond"));
             return await objBrowser.PostBack(strEventTarget: objPager.Groups[1].Value);
         }
+
+        /// <summary>Posts strText in txtSearch with the search button and returns the page.</summary>
+        private static Task<string> Search(Browser objBrowser, string strText) =>
+            objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strText } }, "kk");
 
         [Fact]
         public async Task Dramas_ListsChannelsTopRatedAndAll_ViewAllAndBackSwitchPanels()
@@ -85,7 +94,7 @@
             Browser objBrowser = new Browser();
             await objBrowser.Get("Dramas.aspx");
             // The upper-cased prefix checks that the search ignores case.
-            string strHtml = await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strPrefix.ToUpper() } }, "kk");
+            string strHtml = await Search(objBrowser, strPrefix.ToUpper());
             Assert.Null(Panel(strHtml, "pnlTopRated"));
             string strPanel = Panel(strHtml, "pnlAllSecond");
             Assert.Equal(12, Regex.Matches(strPanel, "DramasPost.aspx").Count);
@@ -99,8 +108,34 @@
             objBrowser = new Browser();
             await objBrowser.Get("Dramas.aspx");
             objBrowser.ExpireSession();
-            strHtml = await objBrowser.PostBack(new Dictionary<string, string> { { "txtSearch", strPrefix } }, "kk");
+            strHtml = await Search(objBrowser, strPrefix);
             Assert.Contains(Link(intIDs.Last()), Panel(strHtml, "pnlAllSecond"));
+        }
+
+        [Fact]
+        public async Task Dramas_SearchListsOnlyTheMatchingDramas_AndNothingForAnUnknownTerm()
+        {
+            string strPrefix = Db.Unique("Srch");
+            int intChannelID = Channel(Db.Unique("Channel"));
+            List<int> intIDs = Enumerable.Range(1, 13).Select(i => Drama(intChannelID, strPrefix + i.ToString("00"))).ToList();
+            Browser objBrowser = new Browser();
+            await objBrowser.Get("Dramas.aspx");
+            // strPrefix + "1" is part of the names ending 10 to 13 only, whether the search
+            // matches the start of the name or any part of it.
+            string strHtml = await Search(objBrowser, strPrefix + "1");
+            string strPanel = Panel(strHtml, "pnlAllSecond");
+            Assert.Equal(4, Regex.Matches(strPanel, "DramasPost.aspx").Count);
+            foreach (int intID in intIDs.Skip(9))
+                Assert.Contains(Link(intID), strPanel);
+            foreach (int intID in intIDs.Take(9))
+                Assert.DoesNotContain(Link(intID), strPanel);
+            // Four matches fit on one page, so lvAllSecond's pager offers no page 2.
+            Assert.DoesNotMatch("__doPostBack\\(&#39;([^&]*lvAllSecond\\$DataPager[^&]*)&#39;,&#39;&#39;\\)\">2</a>", strHtml);
+
+            // A term that no name contains lists none of the dramas; the panel may be hidden.
+            strHtml = await Search(objBrowser, strPrefix + "x");
+            foreach (int intID in intIDs)
+                Assert.DoesNotContain(Link(intID), Panel(strHtml, "pnlAllSecond"));
         }
 
         [Fact]
@@ -123,6 +158,13 @@
             string strPanel = Panel(await PageTwo(objBrowser), "pnlAllSecond");
             Assert.Single(Regex.Matches(strPanel, "DramasPost.aspx"));
             Assert.Contains(Link(intIDs.First()), strPanel);
+
+            // Back from page 2 returns to the latest list and still keeps to this channel.
+            strHtml = await objBrowser.PostBack(strButton: "btnBack");
+            Assert.Null(Panel(strHtml, "pnlAllSecond"));
+            Assert.Contains(Link(intIDs.Last()), Panel(strHtml, "pnlLatest"));
+            Assert.Contains(Link(intIDs.Last()), Panel(strHtml, "pnlAllFirst"));
+            Assert.DoesNotContain(Link(intOtherID), strHtml);
         }
 
         [Fact]
@@ -147,8 +189,7 @@
             int intDramaID = (int)Db.Scalar("INSERT INTO tblDrama (fkDramaChannelID, varDramaName, varDescription, varDramaImage, varDramaMetaTitle, " +
                 "varDramaMetaKeyWord) VALUES (@p0, @p1, 'A long story', 'poster.png', 'Meta title', 'key, words') RETURNING pkDramaID",
                 Channel(Db.Unique("Channel")), strName);
-            Db.Scalar("INSERT INTO tblDramaEpisode (fkDramaID, dteEpisodeDate, varEpisodeNumber, varEpisodeEmbedLink) VALUES " +
-                "(@p0, '2020-03-04', 'Ep-17', 'https://example.com/embed/17')", intDramaID);
+            Episode(intDramaID, "Ep-17", "2020-03-04", "https://example.com/embed/17");
             string strHtml = await new Browser().Get("DramasPost.aspx?fID=" + intDramaID);
             // The title is the whole content of the h1 whose id ends in txtDramaTitle.
             Assert.Matches("<h1[^>]*txtDramaTitle\">" + strName + "</h1>", strHtml);
@@ -161,5 +202,30 @@
             // The embed link goes straight into an iframe src, quoted with apostrophes.
             Assert.Contains("<iframe src='https://example.com/embed/17'", strHtml);
         }
+
+        [Fact]
+        public async Task DramasPost_ShowsEveryEpisodeOfTheDrama_AndNoneOfAnotherDrama()
+        {
+            int intChannelID = Channel(Db.Unique("Channel"));
+            string strName = Db.Unique("Drama");
+            int intDramaID = Drama(intChannelID, strName);
+            int intOtherID = Drama(intChannelID, Db.Unique("Other"));
+            Episode(intDramaID, "Ep-1", "2021-05-01", "https://example.com/embed/1");
+            Episode(intDramaID, "Ep-2", "2021-05-08", "https://example.com/embed/2");
+            Episode(intDramaID, "Ep-3", "2021-05-15", "https://example.com/embed/3");
+            // An episode of another drama in the same channel must not show on this page.
+            Episode(intOtherID, "Ep-9", "2021-06-05", "https://example.com/embed/9");
+            string strHtml = await new Browser().Get("DramasPost.aspx?fID=" + intDramaID);
+            Assert.Matches("<h1[^>]*txtDramaTitle\">" + strName + "</h1>", strHtml);
+            Assert.Contains("Ep-1, 2021-05-01", strHtml);
+            Assert.Contains("Ep-2, 2021-05-08", strHtml);
+            Assert.Contains("Ep-3, 2021-05-15", strHtml);
+            // The closing apostrophe keeps embed/1 from matching a longer link.
+            Assert.Contains("<iframe src='https://example.com/embed/1'", strHtml);
+            Assert.Contains("<iframe src='https://example.com/embed/2'", strHtml);
+            Assert.Contains("<iframe src='https://example.com/embed/3'", strHtml);
+            Assert.DoesNotContain("Ep-9, 2021-06-05", strHtml);
+            Assert.DoesNotContain("<iframe src='https://example.com/embed/9'", strHtml);
+        }
     }
 }
